Pages that show the channels of the current device can only ask, one channel at a time, whether a channel is grouped. To find every grouped channel they must already know how many channels the device has, then loop over them, scanning every saved group again for each index. I want to ask once for the full set of grouped channels of the current device, in ascending order, each listed once. It must use the same saved groups, the same loading from the default file and the same device and IP matching as the existing single-channel check, so both answers always agree.

Today GroupTool has one question it can answer: IsGrouped(td). It loads the cached tables if needed, takes QuanJu.Basic1.BasicDevice, returns false when there is no device, and otherwise walks every SaveGroup_Table and every dynamic entry in its GroupData. It returns true as soon as an entry has CH equal to td and an IP equal to the device's IP. A caller that wants a picture of the whole device, such as an input page that decides per channel whether it is under group control, has to call IsGrouped(i) for each i. That only works if the caller already knows the channel range, and it repeats the full scan over all tables once per channel.

The data needed for a whole-device answer is already in those same tables. Each entry names one channel of one device, so collecting the CH values of the entries whose IP matches the current device gives exactly the set of channels for which IsGrouped returns true. Nothing new has to be stored. The only gap is that the file offers no way to ask for that set.

I will add a public method, GroupedChannels(), that returns a List<int> of channel indices of the current device, sorted ascending and without duplicates. Duplicates are real. One channel can sit in two groups, or appear twice within one group, and a caller that colours or counts channels should not see it twice. Sorting makes the result stable and easy to compare in a test, because it no longer depends on table order or entry order.

The agreement with IsGrouped matters most, so the rules have to be shared rather than re-invented. Loading is the first shared part. Today IsGrouped does the null check on gTables and calls readTables inline. I will move that into a small private helper, currentTables(), which fills gTables from readTables when it is null and returns it. IsGrouped and GroupedChannels both call it, so whichever is asked first triggers the one read of the default file, and a later LoadgTable still replaces the cache for both. LoadgTable(null) keeps its present effect: the next query of either kind reads the file again. I keep the name readTables and its behaviour, including caching an empty list after a failed read. I also keep gTables itself, since the field's documentation describes that cache. That documentation and the header comment name only IsGrouped as the trigger, so both need a small correction to mention the new call.

The device rule is the second shared part. IsGrouped treats a missing current device as "nothing is grouped", even when the tables hold entries. GroupedChannels must do the same and return an empty list in that case, not throw on device.IP. The match itself stays device.IP.Equals(info.IP) with the entry's IP passed as the argument, exactly as IsGrouped does it. The comparison is therefore still driven by the device's IP type, and an entry whose IP is null simply does not match.

I considered two alternatives. One is to build GroupedChannels on top of IsGrouped by looping i from 0 up to some channel count. GroupTool has no notion of how many channels a device has, and guessing a bound would silently miss higher channels, so I reject it. The other is to make IsGrouped call GroupedChannels and check Contains. That would change IsGrouped's cost and its early return for no benefit, and it would make IsGrouped depend on a conversion it does not need today. I prefer to leave IsGrouped's matching expression exactly as it is, route only its loading through the helper, and give GroupedChannels its own loop over the same tables.

Because entries are dynamic, GroupedChannels needs an int from info.CH, where IsGrouped only compares info.CH == td. I use an explicit (int) conversion, which at run time accepts the numeric types the saved entries plausibly use. I apply it only after the IP has matched, so entries of other devices are never converted. Tables whose GroupData is null are skipped, as they are in IsGrouped.

Here is an example. Suppose the cached tables hold two groups. The first has entries (CH 0, IP A), (CH 3, IP A) and (CH 0, IP B). The second has (CH 3, IP A). With the current device at IP A, IsGrouped(0) is true, IsGrouped(1) is false and IsGrouped(3) is true, both before and after the change. Today there is no single call that yields the set. With the new method, GroupedChannels() gives [0, 3]. Channel 3 appears once even though two groups hold it, and the entry for IP B is ignored. If the current device is at IP C, the result is an empty list. If BasicDevice is null, the result is also an empty list, matching IsGrouped returning false for every index.

As a second case, suppose no group page has called LoadgTable yet and the default file is missing. The first GroupedChannels() call goes through currentTables, readTables returns an empty list, and that list is cached. The result is []. A following IsGrouped(0) reuses that cached empty list without touching the file again and returns false, which is the same sequence IsGrouped alone produces today.

A test should check several things. GroupedChannels returns an empty list with no current device and with empty tables. For the two-group example it returns exactly [0, 3] in that order. Every index it returns makes IsGrouped true, and the indices between 0 and the largest returned value that it leaves out make IsGrouped false. The test should also check that calling either method first results in a single file read, and that LoadgTable with a new list changes the answers of both methods.

The public names stay as they are. defaultPath, LoadgTable and IsGrouped keep their signatures and results, so the group page that reads from GroupTool.defaultPath and passes its tables to LoadgTable, and the input page that calls IsGrouped(i), keep working unchanged. The only visible addition for callers is the new GroupedChannels method.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a channel of the current device belongs to a saved group. Groups come from the
  * group page through LoadgTable or, on the first query without them, from the default file through
- * readTables. Either way they are cached in gTables and reused by every later IsGrouped call until
- * LoadgTable replaces them. A channel matches when its index and the device IP equal those of an
- * entry in any table's GroupData.
+ * readTables. Either way they are cached in gTables and reused by every later IsGrouped or
+ * GroupedChannels call until LoadgTable replaces them. A channel matches when its index and the
+ * device IP equal those of an entry in any table's GroupData. GroupedChannels lists every channel
+ * of the current device that matches, so a page can ask once instead of once per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public static class GroupTool
     {
         /// <summary>
-        /// This is null until LoadgTable or the first IsGrouped call. A failed read caches an empty
-        /// list, so the file is not read again.
+        /// This is null until LoadgTable or the first IsGrouped or GroupedChannels call. A failed
+        /// read caches an empty list, so the file is not read again.
         /// </summary>
         private static List<SaveGroup_Table> gTables;
 
@@ -45,17 +46,14 @@
         /// </summary>
         public static bool IsGrouped(int td)
         {
-            if (gTables == null)
-            {
-                gTables = readTables();
-            }
+            List<SaveGroup_Table> tables = currentTables();
             Device_Info device = QuanJu.Basic1.BasicDevice;
             // With no current device, nothing counts as grouped, even if the tables hold entries.
             if (device == null)
             {
                 return false;
             }
-            foreach (SaveGroup_Table table in gTables)
+            foreach (SaveGroup_Table table in tables)
             {
                 if (table.GroupData == null)
                 {
@@ -74,6 +72,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 当前设备已被分组的全部通道(从0起，升序，不重复)。没有当前设备时为空表。
+        /// 对返回的每个通道 IsGrouped 都为 true，对其它通道都为 false。
+        /// </summary>
+        public static List<int> GroupedChannels()
+        {
+            List<int> channels = new List<int>();
+            List<SaveGroup_Table> tables = currentTables();
+            Device_Info device = QuanJu.Basic1.BasicDevice;
+            // Same rule as IsGrouped: with no current device, no channel counts as grouped.
+            if (device == null)
+            {
+                return channels;
+            }
+            foreach (SaveGroup_Table table in tables)
+            {
+                if (table.GroupData == null)
+                {
+                    continue;
+                }
+                foreach (dynamic info in table.GroupData)
+                {
+                    // Only entries of the current device count. A channel held by several groups,
+                    // or listed twice in one group, is returned once.
+                    if (device.IP.Equals(info.IP))
+                    {
+                        int ch = (int)info.CH;
+                        if (!channels.Contains(ch))
+                        {
+                            channels.Add(ch);
+                        }
+                    }
+                }
+            }
+            channels.Sort();
+            return channels;
+        }
+
+        /// <summary>
+        /// 缓存的分组；还没有从分组页得到分组时读默认文件并缓存
+        /// </summary>
+        private static List<SaveGroup_Table> currentTables()
+        {
+            if (gTables == null)
+            {
+                gTables = readTables();
+            }
+            return gTables;
         }
 
         /// <summary>
